The brand rule tests cover incomplete device systems only thinly. The missing-model-number test clears the number on the first device only, and never checks that the system was valid beforehand. An empty device list is not tested at all. The tests should pin down how the brand's process treats a missing model number on either device and a system without a second device, so that a regression there gets noticed.

The test for a missing model number builds a two-device system, clears `ModelNumber` on index 0 and expects `BrandNotValid`. That leaves two gaps. The name speaks of a device in general, yet index 1 is never tried. The comment also says the same device types pass elsewhere, so the test relies on something it does not check itself. If that pair of types stopped being accepted for an unrelated reason, the expected `BrandNotValid` would still come back and the test would stay green while proving nothing about model numbers.

I want the test to carry its own control. For each of the two positions it builds a fresh system, asserts `Success`, clears the one model number and asserts `BrandNotValid`. The list has to be rebuilt on every pass: with a shared one, the number cleared for index 0 would still be null when index 1 has its turn, and the second pass would say nothing new. The comment about passing elsewhere goes, since the proof now sits right beside the claim. A loop keeps the setup in one place, where two copied tests could drift apart.

Take the power base and the brand's master, with model numbers built from their types. Today only one input reaches the check: the first number null, giving `BrandNotValid`. Afterwards the untouched pair must give `Success`, then the first number null must give `BrandNotValid`, and the second number null must give `BrandNotValid` from a fresh list. A validator that looked only at the first device's number would pass the present test and fail the new one.

The other kind of incomplete system is one with no second device. The brand is judged by the second device, so a list that ends before it has nothing to judge. I give this its own test, with an empty list, a lone power base and a lone generic master. The empty list matters most, because code that reaches for an element by index breaks there first. `System()` with no arguments already yields such a list, so the helper needs no change. Each list is expected to give `BrandNotValid` from `IsSystemValid` and true from `DoesSystemSupportBrandingInfo`. Asking both questions of the same list is deliberate: for this brand the second answer is the inverse of the first, and a short list is where the two could most easily come apart.

These expectations rest on the process probably guarding its access to the second device by list length, which the first run should confirm for the empty list. I leave out an empty string as a model number, because nothing here settles whether it counts as missing, and a test should not invent that rule. Only tests change, so the validation itself behaves as before, and the existing `BrandNotValid` check for the first device stays in force as the first pass of the loop.

@@ -50,11 +50,17 @@
         [Fact]
         public void ADeviceWithoutModelNumberMakesTheSystemInvalid()
         {
-            List<X1TopoDevice> system = System(PridePowerBase, PrideMaster);
-            // Only the model number is cleared; with it set, the same device types pass elsewhere.
-            system[0].HwVersion.ModelNumber = null;
+            // Either device can lack the number, so each position gets its turn on a fresh system.
+            for (int position = 0; position < 2; position++)
+            {
+                List<X1TopoDevice> system = System(PridePowerBase, PrideMaster);
+                Assert.Equal(SystemValidationResponse.Success, Pride.IsSystemValid(system));
 
-            Assert.Equal(SystemValidationResponse.BrandNotValid, Pride.IsSystemValid(system));
+                // Only this model number is cleared, so nothing else can make the system fail.
+                system[position].HwVersion.ModelNumber = null;
+
+                Assert.Equal(SystemValidationResponse.BrandNotValid, Pride.IsSystemValid(system));
+            }
         }
 
         [Fact]
@@ -98,6 +104,20 @@
         }
 
         [Fact]
+        public void ASystemWithoutASecondDeviceIsNotValidForTheBrand()
+        {
+            // The brand is judged by the second device, so a list that ends before it cannot pass,
+            // whatever its only device is. The empty list must be answered, not throw.
+            var shortSystems = new[] { System(), System(PridePowerBase), System(GenericMaster) };
+            foreach (List<X1TopoDevice> system in shortSystems)
+            {
+                Assert.Equal(SystemValidationResponse.BrandNotValid, Pride.IsSystemValid(system));
+                // Branding-info support stays the opposite of validity for short lists too.
+                Assert.True(Pride.DoesSystemSupportBrandingInfo(system));
+            }
+        }
+
+        [Fact]
         public void GenericRejectsTheSipGenericDeviceAsHardware()
         {
             uint sip = (uint)Guids.PRIDE_SIP_GENERIC_16B;
